Users who experiment with a folio's display options (column autofit, default currency type, block text, hiding of empty or zero rows and columns, zero for no data, rounding and additional significant digits) have no way back to the standard settings. The standard values exist only as starting values of a new folio, so any screen offering this must repeat them and can drift from them. We want folio properties to restore all these options in one step, report whether that changed anything, and answer whether they are currently standard. Everything else in the folio, new-folio values and the saved format must stay unchanged.

The display options of a folio get their standard values from initializers and from nowhere else. Autofit starts as true, the block text as "n/a", hiding of rows without data and of zero balance rows as true, the two column counterparts as false, and the additional significant digits as SignificantDigits.Two. DefaultCurrencyType and RoundTo carry theirs on the auto-properties, and DisplayZeroForNoData has none written down at all; it is false only because that is what a bool starts as.

That works for a new folio and for nothing else. Once a user has changed some of these options, the object holds no memory of what they were at the start. A caller that wants to offer a way back has to write the ten values out again, or build a second FolioProperties and carry the values across one property at a time. Both put knowledge about this class into somebody else's code, where it goes stale silently.

So two things are missing: an operation that puts the display options back, and a question that tells whether they are at their standard values now. The second matters as much as the first, because a button that restores the defaults should probably be disabled when there is nothing to restore. I want both to rest on the same values a new folio starts with, so that the answers cannot disagree.

The cheapest route is to create a fresh FolioProperties inside the reset and read the values from it. It gives correct results, but I don't like it here. It allocates a whole set of properties, including a FolioLinks object, to read ten simple values, and it would do so again for every yes or no question. It also leaves the defaults scattered, with one of them still implicit. I prefer to give each default a name and let the initializers, the reset and the check all refer to it.

Another tempting route is the DefaultValue attribute from System.ComponentModel, since it is the platform's usual way of declaring a default. I rule that out because XmlSerializer acts on it: an element whose value equals the declared default is omitted from the output. That would change the XML written for every folio with standard settings, and it would make old documents depend on today's defaults. Private static fields have no such effect, as neither XML nor binary serialization looks at static members.

I make the named values static readonly rather than const. For the bools and the text either would do, but static readonly also fits the currency type, the rounding and the significant digits whatever kind of type they turn out to be, so all ten can be declared alike. The instance initializers may refer to them freely, because static fields of the class are set before an instance initializer reads them.

The scope needs a clear line. I count as display options only what affects how figures, rows and columns appear: autofit, currency type, block text, the four hide switches, zero for no data, rounding and additional significant digits. Names, dates, links, content sections and the settings around saving describe the folio itself or its handling, and a user who asks for standard display settings would be unpleasantly surprised to lose any of them. The reset therefore assigns the ten values and touches nothing else, and its comment says so.

Take a folio where HideColsNoData is true and DefaultBlockText is "-", with the rest as it started. Today nothing on the object can say that these two differ from the standard, and a caller has to know that false and "n/a" are the values to assign. With the new members, HasDefaultDisplayOptions returns false for this folio, ResetDisplayOptions returns true, and afterwards HideColsNoData is false and DefaultBlockText is "n/a". A second call finds everything in place and returns false.

The return value is there for a reason. Whoever restores the options probably wants to redraw the folio or mark it as changed, and doing that after a reset that altered nothing is wasteful. NuggetFolio already compares its MyFolioProperties through Equals, so a real reset is likely to show up as a difference there too; whether every option takes part in that comparison should still be checked before a screen relies on it.

The block text needs a little thought because it is the only reference value among the ten. The comparison is the ordinary string comparison, so null, an empty string and "N/A" all count as different from "n/a", and a reset replaces each of them. A null text raises no exception in either method. I see no reason to be lenient about case or blanks, since the user would see the difference on the folio.

Rounding has a second face: RoundToInt32 exposes the same value as an integer in the XML under the name RoundTo. Because the reset assigns the RoundTo property itself, that integer follows without further work, and the legacy MyRoundTo property is not involved. If a document carries an integer that matches no member of Rounding, the check simply reports that the options are not standard, and the reset brings the value back to Rounding.TwoSignificantDigits.

What a new folio looks like must not move by a hair. Each initializer keeps its present value and merely refers to it by name, and DisplayZeroForNoData gains an explicit false where it was implicitly false before. Field names stay as they are, which matters for binary serialization since it stores fields by name, and the types and property names stay too. I add the check as a method rather than a property so that it does not turn up among the settings of the class.

The tests I would write first pin the agreement between creation and check: a new FolioProperties answers true to HasDefaultDisplayOptions, and ResetDisplayOptions on it returns false. After that comes one case per option, setting a single option to something else and expecting the check to turn false, the reset to return true and the value to be back. Testing all ten separately is worthwhile, because an option forgotten in the check alone would make the reset leave early and restore nothing.

Two further cases guard the boundary. One fills in a name, a folio date, a link set and a content section, changes a display option, resets, and expects all four to be untouched. The other serializes a new folio to XML and compares the elements with what is written today, to confirm that naming the defaults leaves the stored form alone. If somebody later adds a display option, it needs a named default and a line in both methods, and the comment above the defaults tells them where those are.

@@ -13,6 +13,30 @@
   [Serializable]
   public class FolioProperties : ICloneable
   {
+    // Standard values of the display options. The initializers, HasDefaultDisplayOptions and
+    // ResetDisplayOptions all use them, so a new folio and a reset folio always agree. A new
+    // display option needs a value here and a line in both methods. Static fields take no part in
+    // XML or binary serialization.
+    private static readonly bool AllowAutofitColumnsDefault = true;
+
+    private static readonly DefaultCurrencyType CurrencyTypeDefault = DefaultCurrencyType.UseLevelCurrency;
+
+    private static readonly string BlockTextDefault = "n/a";
+
+    private static readonly bool HideRowsNoDataDefault = true;
+
+    private static readonly bool HideColsNoDataDefault = false;
+
+    private static readonly bool HideZeroBalanceRowsDefault = true;
+
+    private static readonly bool HideZeroBalanceColsDefault = false;
+
+    private static readonly bool DisplayZeroForNoDataDefault = false;
+
+    private static readonly Rounding RoundToDefault = Rounding.TwoSignificantDigits;
+
+    private static readonly SignificantDigits AdditionalSignificantDigitsDefault = SignificantDigits.Two;
+
     /// <summary>
     /// Kept out of binary serialization so the list itself is never written; OnSerializingMethod
     /// copies it into BinarySerializedContentSections and OnDeserializedMethod rebuilds it from
@@ -47,7 +71,7 @@
 
     private NuggetKey hierarchy = NuggetKey.Empty;
 
-    private bool allowAutofitColumns = true;
+    private bool allowAutofitColumns = AllowAutofitColumnsDefault;
 
     private FolioLinks myLinks = new FolioLinks();
 
@@ -55,17 +79,17 @@
 
     private bool checkIfClearData = true;
 
-    private string defaultBlockText = "n/a";
-
-    private bool hideRowsNoData = true;
-
-    private bool hideColsNoData = false;
-
-    private bool hideZeroBalanceRows = true;
-
-    private bool hideZeroBalanceCols = false;
-
-    private SignificantDigits myAdditionalSignificantDigits = SignificantDigits.Two;
+    private string defaultBlockText = BlockTextDefault;
+
+    private bool hideRowsNoData = HideRowsNoDataDefault;
+
+    private bool hideColsNoData = HideColsNoDataDefault;
+
+    private bool hideZeroBalanceRows = HideZeroBalanceRowsDefault;
+
+    private bool hideZeroBalanceCols = HideZeroBalanceColsDefault;
+
+    private SignificantDigits myAdditionalSignificantDigits = AdditionalSignificantDigitsDefault;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FolioProperties"/> class.
@@ -319,7 +343,7 @@
     /// <summary>
     /// Gets or sets the default currency type shown when a node is used on the folio
     /// </summary>
-    public DefaultCurrencyType DefaultCurrencyType { get; set; } = DefaultCurrencyType.UseLevelCurrency;
+    public DefaultCurrencyType DefaultCurrencyType { get; set; } = CurrencyTypeDefault;
 
     /// <summary>
     /// Gets or sets the text block that is shown when the rounding is set so high that the balance becomes
@@ -400,7 +424,7 @@
     /// <summary>
     /// Gets or sets Display Zero For No Data value.
     /// </summary>
-    public bool DisplayZeroForNoData { get; set; }
+    public bool DisplayZeroForNoData { get; set; } = DisplayZeroForNoDataDefault;
 
     /// <summary>
     /// Never serialize, only used for setting the backing field. Use RoundTo.
@@ -429,7 +453,7 @@
     /// name "RoundTo".
     /// </summary>
     [XmlIgnore]
-    public Rounding RoundTo { get; set; } = Rounding.TwoSignificantDigits;
+    public Rounding RoundTo { get; set; } = RoundToDefault;
 
     /// <summary>
     /// Indicates whether the myRoundTo property should be serialized
@@ -475,6 +499,52 @@
       {
         this.myAdditionalSignificantDigits = value;
       }
+    }
+
+    /// <summary>
+    /// Indicates whether all display options (autofit, currency type, block text, hiding of rows
+    /// and columns, zero for no data, rounding and additional significant digits) have the values
+    /// a new folio starts with.
+    /// </summary>
+    /// <returns>True if no display option differs from its standard value</returns>
+    public bool HasDefaultDisplayOptions()
+    {
+      return this.allowAutofitColumns == AllowAutofitColumnsDefault
+        && this.DefaultCurrencyType == CurrencyTypeDefault
+        && this.defaultBlockText == BlockTextDefault
+        && this.hideRowsNoData == HideRowsNoDataDefault
+        && this.hideColsNoData == HideColsNoDataDefault
+        && this.hideZeroBalanceRows == HideZeroBalanceRowsDefault
+        && this.hideZeroBalanceCols == HideZeroBalanceColsDefault
+        && this.DisplayZeroForNoData == DisplayZeroForNoDataDefault
+        && this.RoundTo == RoundToDefault
+        && this.myAdditionalSignificantDigits == AdditionalSignificantDigitsDefault;
+    }
+
+    /// <summary>
+    /// Puts all display options back to the values a new folio starts with. Everything else, such
+    /// as the name, dates, links, content sections and save settings, is left as it is.
+    /// </summary>
+    /// <returns>True if at least one display option was changed</returns>
+    public bool ResetDisplayOptions()
+    {
+      if (this.HasDefaultDisplayOptions())
+      {
+        return false;
+      }
+
+      this.allowAutofitColumns = AllowAutofitColumnsDefault;
+      this.DefaultCurrencyType = CurrencyTypeDefault;
+      this.defaultBlockText = BlockTextDefault;
+      this.hideRowsNoData = HideRowsNoDataDefault;
+      this.hideColsNoData = HideColsNoDataDefault;
+      this.hideZeroBalanceRows = HideZeroBalanceRowsDefault;
+      this.hideZeroBalanceCols = HideZeroBalanceColsDefault;
+      this.DisplayZeroForNoData = DisplayZeroForNoDataDefault;
+      this.RoundTo = RoundToDefault;
+      this.myAdditionalSignificantDigits = AdditionalSignificantDigitsDefault;
+
+      return true;
     }
 
     /// <summary>On serializing</summary>
